When a registration is paid immediately in one go and the "CA" line of the collection/payment template has no account, nobody is asked for one. The cash entry is left as a bare header, yet the open item is still recorded as collected, linked to row 0. The per-instalment case already lets the user pick the cash account. Immediate payments should offer the same choice and write their rows with the chosen account. If none is chosen, the header may stay without rows as now. Whenever no rows are written, including when a template line is missing, no collection should be recorded.

The two ways of generating cash entries treat an empty cash account differently. In the per-instalment path, the code opens `WPFPrimanotaIncpagSottoconto`, and an accepted pick is stored in `rigoincpag2.IdScheda`. In the immediate path, the comment says plainly that no dialog is shown and that the header stays without rows. A template with an unassigned "CA" account is therefore usable in one case and quietly useless in the other.

The second half of the problem is the collection. `idRigo1` starts at 0 and keeps that value when the rows are not written, while the only conditions on the collection are that `PartitaAperta` exists with a non-zero `Id` and has an instalment. So the instalment is settled by a record whose `IdPrimaNotaConti` is 0. The accounts show no movement, but the open item says the money moved. That is worse than the missing rows, because nothing about the open item hints that something went wrong.

Take a "CA" line with `IdScheda` null and an open item with `Id` 57 that has an instalment. Under the present lines the check on `rigoincpag2.IdScheda` fails, no rows are built, and a collection is still recorded with `IdPrimaNotaConti` 0. Under the new lines the dialog opens first. If the user picks an account whose `Id` is 310, `rigoincpag2.IdScheda` becomes 310, the existing check passes, the rows are built, and the collection carries the id of row 1.

If the user cancels in that same example, `IdScheda` stays null and `idRigo1` stays null. The header already saved remains without rows, exactly as it does today, but the collection is skipped and item 57 remains open. I think that is the only honest result: there is no row to tie a collection to. It also applies when the template lacks the "PA" or the "CA" line, since the rows are not written then either, and today that case also ends with a link to 0.

The dialog sequence has some details that are easy to get wrong when repeated: the caption, clearing `ItemSottoconto` before opening so an old pick is not taken as the answer, and treating a null `DialogResult` as accepted. I prefer to move that sequence into one private method, `ChiediSottocontoCassa`, and call it from both paths, instead of keeping two copies that could drift apart. The per-instalment path keeps its behaviour: same caption, same acceptance rule, same assignment afterwards.

The method returns a bool and leaves the pick in `ItemSottoconto`. Returning the account id would look a little tidier, but the view model already has a property that receives the pick, and the assignment `rigoincpag2.IdScheda = ItemSottoconto.Id` already exists in that form. Keeping it in the callers means I make no new assumption about the id's type, and a cancelled dialog cannot be confused with an account.

In the immediate path the question goes inside the check that both template lines exist. Asking earlier would mean dereferencing a possibly null `rigoincpag2`, or making the user choose an account for an entry that cannot be written because the "PA" line is missing. The call sits on the right of the `&&`, after the empty-account check, so a template that already names its cash account opens no window. With `IdScheda` 120, for example, the new condition stops at its first half and the rows go to 120 as before.

For the collection I considered testing `idRigo1 != 0`, but that would depend on the row id always being filled in by the time it is read. Making `idRigo1` an `int?` that starts as null says what I mean: either a row was written or it was not. The collection condition then checks for null first, and the assignment to `IdPrimaNotaConti` reads `.Value`, which is safe because it sits under that condition. The comments that describe a link to 0 and a collection running without rows would become false, so they change as well.

I also thought about asking before the header is saved, so that cancelling would leave nothing behind. That is a larger change of order, and the present comment already accepts a header without rows, so I leave it alone. Suppressing the empty header would be a decision for both paths together, and it probably also touches how registration numbers are drawn.

Tests should pin down four immediate-payment cases: an account already in the template opens no dialog; an empty account followed by a pick writes rows on that pick and one collection linked to row 1; an empty account followed by a cancel writes no rows and no collection; a missing "PA" line asks nothing and records no collection. One per-instalment case with an empty account should confirm that the shared method still behaves the same. Because the method opens a real window, these probably have to be checked by hand unless the dialog can be replaced in a test.

@@ -102,6 +102,24 @@
         /// second set of cash entries.
         /// </summary>
         public bool swModifica { get; set; }
+
+        /// <summary>
+        /// Opens the dialog that asks for the cash account when the template's "CA" line has none.
+        /// Returns true when the user accepted with an account selected, which is then found in
+        /// ItemSottoconto; returns false when the dialog was cancelled or nothing was selected.
+        /// </summary>
+        private bool ChiediSottocontoCassa()
+        {
+            WPFPrimanotaIncpagSottoconto winpc = new WPFPrimanotaIncpagSottoconto(this);
+            LabelSottocontoIncpag = "Sottoconto cassa";
+            // Cleared so that an earlier pick cannot be taken as the answer.
+            ItemSottoconto = null;
+            winpc.ShowDialog();
+
+            // The dialog counts as accepted when DialogResult is null or true.
+            return (winpc.DialogResult == null || winpc.DialogResult.Value) &&
+                   ItemSottoconto != null;
+        }
 
         /// <summary>
         /// Writes the follow-up entries for PNCorrente and does nothing when PNCorrente or
@@ -198,17 +216,10 @@
                             {
                                 // chiedo il sottoconto di DARE/AVERE Incasso/Pagamento immediato 
                                 // solo se è vuoto perchè il conto dipende dalla Condizione di Pagamento
-                                WPFPrimanotaIncpagSottoconto winpc = new WPFPrimanotaIncpagSottoconto(this);
-                                LabelSottocontoIncpag = "Sottoconto cassa";
-                                ItemSottoconto = null;
-                                winpc.ShowDialog();
-
-                                // The dialog counts as accepted when DialogResult is null or true.
                                 // Cancelling, or accepting with nothing selected, leaves IdScheda
                                 // empty; this instalment then gets no rows, and the next
                                 // instalment asks again.
-                                if ((winpc.DialogResult == null || winpc.DialogResult.Value) && 
-                                     ItemSottoconto != null)
+                                if (ChiediSottocontoCassa())
                                 {
                                      rigoincpag2.IdScheda = ItemSottoconto.Id;
                                 }
@@ -533,14 +544,21 @@
                                     .Where(dati => dati.TipoRigo == "CA" && dati.Rigo == 1)
                                     .FirstOrDefault();
 
-                                // Stays 0 when rows 1 and 2 are not written, and that 0 is then
-                                // the value the collection record links to.
-                                int idRigo1 = 0;
-
-                                // No dialog is shown on this path: if the "CA" line has no
-                                // account, the header saved above stays without rows.
+                                // Stays null when rows 1 and 2 are not written; the collection
+                                // below is then skipped, having no row to link to.
+                                int? idRigo1 = null;
+
+                                // As in the per-instalment path, a "CA" line without an account
+                                // is filled from the dialog; if none is chosen, the header saved
+                                // above stays without rows.
                                 if (rigoincpag1 != null && rigoincpag2 != null)
                                 {
+                                if (FunzioniNumeriche.IsNullOrZero(rigoincpag2.IdScheda) &&
+                                    ChiediSottocontoCassa())
+                                {
+                                    rigoincpag2.IdScheda = ItemSottoconto.Id;
+                                }
+
                                 if (!FunzioniNumeriche.IsNullOrZero(rigoincpag2.IdScheda))
                                 {
                                     // rigo1 sottoconto principale
@@ -585,9 +603,10 @@
                                 }
                                 }
 
-                                // The collection is recorded only for an open item with a non-zero
-                                // Id, and it runs even when no rows were written.
-                                if (PartitaAperta != null && PartitaAperta.Id != 0)
+                                // The collection is recorded only when rows were written and the
+                                // open item has a non-zero Id; otherwise the item stays open.
+                                if (idRigo1 != null &&
+                                    PartitaAperta != null && PartitaAperta.Id != 0)
                                 {
                                     // Only the first instalment is settled, for the whole net
                                     // amount; for example, an item with instalments of 400 and 600
@@ -602,7 +621,7 @@
                                         partitaincasso.Tipo = "D";
                                         // importo must have a value here, because Value is read.
                                         partitaincasso.Importo = importo.Value;
-                                        partitaincasso.IdPrimaNotaConti = idRigo1;
+                                        partitaincasso.IdPrimaNotaConti = idRigo1.Value;
                                         PartiteAperte.AggiornaIncassoPagamento(partitaincasso);
                                     }
                                 }
